The show command reports which vehicle is driven only as one name on the summary line: the first controllable vehicle, checking truck, digger and loader in that order. If two vehicles accept input at once, the second never appears anywhere. The camera line names its carrier but is not tied to the vehicle lines. Each vehicle line should say for itself whether that vehicle currently takes input and whether the camera is following it. That way a wrong handover between vehicles can be read straight off the output. The existing summary line should stay as it is.

Today Print writes a summary line whose "driven:" entry comes from Driven. Driven returns the name of the first non-null vehicle with canControl set, or "none". The same line names the camera and, when followCamera.target is set, the name of that target's parent, which the comment describes as the vehicle carrying it. After that, Vehicle is called once each for userCar, userDigger and userLoader. It prints position, angles, speed, steer, max speed, a frozen mark and the parts that apply to that kind of vehicle. Nothing in those per-vehicle lines says anything about control or the camera.

That leaves a real gap. Driven stops at the first match, so a state where both the truck and the loader have canControl set looks the same as one where only the truck does. Those are exactly the handover bugs a test of the play commands would want to catch. Matching the camera's carrier to a vehicle line also depends on comparing names across two lines.

I want each vehicle line to carry its own marks. I'll add ", control on" or ", control off" from canControl, the same flag Driven checks. When that vehicle's transform is the parent of the camera target, I'll also add ", camera". I'm printing control as on or off every time rather than only when it is set, so the absence of a mark never has to be interpreted. The camera mark appears only on the followed vehicle, since at most one can have it.

I considered changing Driven to list every controllable vehicle instead. That would alter the summary line, and tests probably match its text. It also still wouldn't tie the camera to a particular vehicle line. Leaving Driven and the summary line untouched keeps the existing output order and text. The only change is new text appended to the vehicle lines.

For the mechanics, Print works out the followed transform once, as rule.followCamera.target.parent when the target is set and null otherwise. This uses the same null check the summary line already uses, and passes it to Vehicle. Vehicle is private to this class, so adding a parameter to it breaks no caller. Show.Print() keeps its signature, which is how the play program calls it. A small helper next to Driven builds the marks, so both uses of canControl sit together. Vehicle appends the marks right after the frozen mark and before the truck, digger and loader specific parts. That keeps the general state of the vehicle ahead of its tools. The comment above the text building gets a note that the marks come from the helper.

On edge cases: a null vehicle still returns early before anything is read. A null camera target gives a null followed transform. Comparing it with car.transform is then false, so no line gets the camera mark. If the camera target sits somewhere deeper in a vehicle's hierarchy than a direct child, its parent is not the vehicle's transform and no mark appears. That matches what the summary line already claims by naming the parent. The same parent lookup drives both, so they cannot disagree.

As an example, suppose the truck is controllable, the camera target hangs under the truck, and the digger is not controllable. Today the truck line ends "..., max speed 40" followed by its bed entry, and the digger line reads "..., max speed 20, heap ...". With the marks, the truck line reads "..., max speed 40, control on, camera, bed ..." and the digger line "..., max speed 20, control off, heap ...". If the loader were also controllable, the summary would still say "driven: " plus the truck's name, but the loader line would now show "control on", which today is nowhere in the output.

A test should pin down four things. A fresh level marks exactly one vehicle "control on" and the same vehicle "camera". After switching vehicles, the marks move together. With no camera target, no line carries "camera". The summary line's text should also be unchanged, as a guard.

@@ -36,9 +36,12 @@
             // mission node shown is the first active one in join order.
             Console.WriteLine("arrow -> " + (aim == null ? "none" : aim.name) + " " + (arrow.color == Color.red ? "red" : arrow.color == Color.green ? "green" : arrow.color.ToString())
                 + ", mission node: " + (rule.ingameMission.nodes.Find(node => node.isActive)?.name ?? "none"));
-            Vehicle(rule.userCar);
-            Vehicle(rule.userDigger);
-            Vehicle(rule.userLoader);
+            // Each vehicle line says whether that vehicle takes input and whether the camera
+            // follows it, so two controllable vehicles or a camera on an undriven one show up.
+            Transform followed = rule.followCamera.target == null ? null : rule.followCamera.target.parent;
+            Vehicle(rule.userCar, followed);
+            Vehicle(rule.userDigger, followed);
+            Vehicle(rule.userLoader, followed);
         }
         // Levels 1 to 3 are listed with their stars and unlock state from the shared level
         // records.
@@ -53,22 +56,31 @@
         return vehicles.FirstOrDefault(car => car != null && car.canControl)?.name ?? "none";
     }
 
+    static string Role(RCCCarControllerV2 car, Transform followed)
+    {
+        // control reads on or off from canControl, the same flag Driven checks, and camera
+        // marks the vehicle whose transform is the parent of the camera target.
+        return ", control " + (car.canControl ? "on" : "off") + (followed == car.transform ? ", camera" : "");
+    }
+
     static string Active(params GameObject[] objects)
     {
         // This uses activeInHierarchy, so a control under a hidden parent is left out.
         return string.Concat(objects.Where(g => g.activeInHierarchy).Select(g => " " + g.name));
     }
 
-    static void Vehicle(RCCCarControllerV2 car)
+    static void Vehicle(RCCCarControllerV2 car, Transform followed)
     {
         if (car == null)
         {
             return;
         }
-        // frozen appears whenever the rigidbody has any constraint set.
+        // frozen appears whenever the rigidbody has any constraint set; the control and camera
+        // marks from Role follow it.
         string text = car.name + " at " + car.transform.position + " angles " + car.transform.eulerAngles
             + ", speed " + car.speed + ", steer " + car.steerAngle + ", max speed " + car.maxspeed
-            + (car.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.None ? "" : ", frozen");
+            + (car.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.None ? "" : ", frozen")
+            + Role(car, followed);
         // Only trucks have a DumpTruckArea, and tipped follows TruckAni.isOpen.
         DumpTruckArea dump = car.GetComponentInChildren<DumpTruckArea>();
         if (dump != null)
